The omit-parts dialog repeats the same code in several handlers. The list of the seven kind toggles (head, body, arm, waist, leg, cuff, jewel) is spelled out three times: once for the search and once each for the check-all and clear-all buttons. The two arrow buttons also carry the same copy-the-selection-then-move loop, differing only in direction and in which omit update they call. Any change to the toggles or to how a move works has to be made in every copy, and the copies can drift apart. Each should live in one place, with behaviour unchanged.

The dialog has seven check boxes that choose which kinds of parts the search looks at. buttonFind_Click builds a local array of them, checkBoxHead through checkBoxJewel, and relies on its order: indices 0 to 4 stand for the equipment slots, 5 for cuffs and 6 for jewels. buttonCheckAll_Click and buttonClearAll_Click each build the same array again, in the same order, only to set every box to true or false. That is three literal copies of one fact. Only the search copy carries the comment explaining why the order matters. The two button copies are unordered uses, but nothing stops someone from editing one list and forgetting the others.

The two arrow handlers repeat each other in the same way. buttonToOmit_Click copies listBoxFind.SelectedItems into a list of strings. It does this because removing items changes SelectedItems while it is being walked. It then goes through that list, removing each name from listBoxFind, adding it to listBoxOmit and calling AddOmit. buttonToFind_Click does the same thing in the other direction: from listBoxOmit to listBoxFind, calling RemoveOmit. The only differences are the source box, the target box and the omit update. The explanation of why the selection is copied first sits only in the first handler, so a reader of the second has to guess why its loop is split in two.

I want one private method that returns the seven toggles in their fixed order, and one that moves the selected names from one box to another and hands each name to a callback. The toggle method belongs right after the public properties. Its doc comment takes over the index rule that now stands above the array in buttonFind_Click: 0 to 4 for slots, 5 for cuffs, 6 for jewels. The search then starts with var checkBoxSpecs = KindCheckBoxes(), and the rest of that method keeps indexing checkBoxSpecs exactly as before. The check-all and clear-all handlers loop directly over the returned array.

I make the toggle helper a method rather than a field or a property built once. Building the array in the constructor would have to happen after InitializeComponent, and it would cache references that are in practice never replaced. A method that builds a fresh array each call behaves exactly like the three inline arrays do now. It also costs nothing worth mentioning at click time. It stays private because nothing outside the form has any business with the toggles.

For the move I take a ListBox for the source, a ListBox for the target and an Action<string> for the omit update. AddOmit and RemoveOmit are both void methods taking a string, so the handlers can pass them as method groups. buttonToOmit_Click becomes a call with listBoxFind, listBoxOmit and AddOmit. buttonToFind_Click becomes a call with listBoxOmit, listBoxFind and RemoveOmit. Action and List are already reachable through the existing System and System.Collections.Generic imports, and ListBox through System.Windows.Forms, so no import changes.

The move helper can be static because it touches nothing of the form except what it is given. That makes it plain that the boxes and the update are its only inputs. I place it after RemoveOmit, next to the other code that keeps the omit collections in step with the boxes. The comment about copying the selection first moves into the helper, where the loop now lives. The comment in buttonToFind_Click about a returned name not matching the current filter stays in that handler, since it concerns only that direction.

Another approach the code invites is to wire both arrow buttons to one handler and read sender to pick the direction. That would tie the logic to control identity and make the Designer wiring matter in a way it does not today. It would also hide the two directions behind a comparison. Two one-line handlers calling one helper keep the event hookup exactly as it is and read just as clearly.

I am deliberately not touching AddOmit, RemoveOmit or the filtering body of buttonFind_Click in this step. They have their own repetition across the slots, cuffs and jewels. Folding that together needs generic helpers over three different data types and deserves its own look. This step is only about the handlers repeating the toggle list and the move loop.

The order of effects must stay exactly the same. Inside the move helper, each name is still removed from the source box, then added to the target box, then passed to the update, one name at a time and in selection order. If two names "A" and "B" are selected in the search box and ">" is pressed, the present code removes "A" from listBoxFind, adds it to listBoxOmit and calls AddOmit("A"), then does the same for "B". The new code performs those same six steps in the same order, only from inside MoveSelected. Pressing "<" with "B" selected removes "B" from listBoxOmit, adds it to listBoxFind and calls RemoveOmit("B"), before and after.

Failure cases behave the same too. AddOmit reads MasterData, so if MasterData is not set, the first name is already moved between the boxes when AddOmit throws, and the rest stay put. That holds now and will hold after, because the helper keeps the move and the update in the same sequence. An empty selection gives an empty copy and no work in either version. The selected items are still cast to string in the foreach, so a non-string item would fail the same way it does now.

For the toggles, pressing "check all" today sets all seven boxes to true in the order head, body, arm, waist, leg, cuff, jewel. With the helper the array has the same seven entries in the same order, so the same seven assignments happen. The same goes for "clear all" with false. The summary on buttonCheckAll_Click, that only the toggles change and the boxes wait for the next search, remains true.

In the search, checkBoxSpecs[0] is still checkBoxHead and checkBoxSpecs[6] is still checkBoxJewel. So a search for some text with only the body box checked still reads MasterData.ListEquip[1] and ListOmitEquip[1] and nothing else. The comments that stay in buttonFind_Click about empty text and substring matching are untouched and still accurate. The only comment I move out of buttonFind_Click is the index rule, and the search now points to where that rule lives.

Callers build the form, assign MasterData and the three omit properties, and show it. None of those members change, so they compile and behave as before. Both new members are private. The Designer-generated event hookups still refer to buttonToOmit_Click, buttonToFind_Click, buttonCheckAll_Click and buttonClearAll_Click by name, and all four keep their names and signatures.

A test should pin down the points where a slip would show. With two names selected in the search box, pressing ">" must leave both in the omit box, neither in the search box, and both in the matching omit collections; "<" must reverse that. "Check all" followed by "clear all" must leave all seven boxes unchecked, and "check all" must check every one of them. A search with only the leg box checked must list only leg entries, which confirms that index 4 still maps to checkBoxLeg after the array moves into the helper.

@@ -32,6 +32,19 @@
 
         public List<JewelData> ListOmitJewel { get; set; }
 
+        /// <summary>
+        /// The seven kind toggles in a fixed order: index 0 to 4 select the equipment slot of the
+        /// same index, 5 the cuffs and 6 the jewels, so this order must match those lists.
+        /// </summary>
+        private CheckBox[] KindCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                checkBoxHead, checkBoxBody, checkBoxArm, checkBoxWst,
+                checkBoxLeg, checkBoxCuff, checkBoxJewel
+            };
+        }
+
 
         /// <summary>
         /// Searches the five slots in order, then cuffs, then jewels, and stops at the first kind
@@ -111,6 +124,29 @@
         }
 
         /// <summary>
+        /// Moves every selected name of one box to the other box and passes each name to
+        /// updateOmit, which keeps the omit collections in step.
+        /// </summary>
+        private static void MoveSelected(ListBox from, ListBox to, Action<string> updateOmit)
+        {
+            // The selection is copied first because removing items changes SelectedItems, which
+            // cannot be walked while it is altered.
+            var removeList = new List<String>();
+
+            foreach (string name in from.SelectedItems)
+            {
+                removeList.Add(name);
+            }
+
+            foreach (string name in removeList)
+            {
+                from.Items.Remove(name);
+                to.Items.Add(name);
+                updateOmit(name);
+            }
+        }
+
+        /// <summary>
         /// Starts with empty lists; a caller that assigns the properties afterwards replaces them
         /// with its own.
         /// </summary>
@@ -130,52 +166,21 @@
         /// <summary>「＞」ボタンの動作</summary>
         private void buttonToOmit_Click(object sender, EventArgs e)
         {
-            // The selection is copied first because removing items changes SelectedItems, which
-            // cannot be walked while it is altered.
-            var removeList = new List<String>();
-
-            foreach (string name in listBoxFind.SelectedItems)
-            {
-                removeList.Add(name);
-            }
-
-            foreach (string name in removeList)
-            {
-                listBoxFind.Items.Remove(name);
-                listBoxOmit.Items.Add(name);
-                AddOmit(name);
-            }
+            MoveSelected(listBoxFind, listBoxOmit, AddOmit);
         }
 
         /// <summary>「＜」ボタンの動作</summary>
         private void buttonToFind_Click(object sender, EventArgs e)
         {
-            var removeList = new List<String>();
-
-            foreach (string name in listBoxOmit.SelectedItems)
-            {
-                removeList.Add(name);
-            }
-
-            foreach (string name in removeList)
-            {
-                listBoxOmit.Items.Remove(name);
-                listBoxFind.Items.Add(name);
-                // The name returns to the search box even if it does not match the current filter;
-                // the next search corrects that.
-                RemoveOmit(name);
-            }
+            // The name returns to the search box even if it does not match the current filter;
+            // the next search corrects that.
+            MoveSelected(listBoxOmit, listBoxFind, RemoveOmit);
         }
 
         private void buttonFind_Click(object sender, EventArgs e)
         {
-            // Index 0 to 4 select the equipment slot of the same index, 5 the cuffs and 6 the
-            // jewels, so this order must match those lists.
-            var checkBoxSpecs = new CheckBox[] 
-            { 
-                checkBoxHead, checkBoxBody, checkBoxArm, checkBoxWst, 
-                checkBoxLeg, checkBoxCuff, checkBoxJewel 
-            };
+            // Indexed as described at KindCheckBoxes: 0 to 4 the slots, 5 cuffs, 6 jewels.
+            var checkBoxSpecs = KindCheckBoxes();
             var listFind = new List<string>();
             var listOmit = new List<string>();
 
@@ -281,25 +286,13 @@
         /// </summary>
         private void buttonCheckAll_Click(object sender, EventArgs e)
         {
-            var checkBoxSpecs = new CheckBox[]
-            {
-                checkBoxHead, checkBoxBody, checkBoxArm, checkBoxWst,
-                checkBoxLeg, checkBoxCuff, checkBoxJewel
-            };
-
-            foreach (CheckBox box in checkBoxSpecs)
+            foreach (CheckBox box in KindCheckBoxes())
             {box.Checked = true;}
         }
 
         private void buttonClearAll_Click(object sender, EventArgs e)
         {
-            var checkBoxSpecs = new CheckBox[] 
-            { 
-                checkBoxHead, checkBoxBody, checkBoxArm, checkBoxWst, 
-                checkBoxLeg, checkBoxCuff, checkBoxJewel 
-            };
-
-            foreach (CheckBox box in checkBoxSpecs)
+            foreach (CheckBox box in KindCheckBoxes())
             { box.Checked = false; }
 	        
         }
